When the classroom button has to wait for classroom data to refresh, the player has no way to back out. Pressing the return key during that wait logs the player out, and tapping the button again starts another refresh. The return key should instead call off the pending visit and leave the player on the menu, and extra taps during the wait should not start more refreshes.

For a profile with a nonzero id_classroom, the classroom button starts CheckCurrentClasaroomState and throws away what StartCoroutine returns. From then on nothing in the menu knows that a visit is pending. ReturnButton_Return asks only whether the progress popup is showing, and in every other case it calls ButtonLogout_Click. A player who taps the classroom button, finds it slow and presses return to change their mind is logged out, which is a much bigger step than they asked for. The click path has the same blind spot: each tap starts its own coroutine.

Keeping the Coroutine that StartCoroutine returns solves both. A non-null _classroomCheck means a visit has been started and not called off. The return handler can stop it, and the click handler can refuse to start a second one. I considered a plain bool read once the refresh finishes, but it goes wrong when the player cancels and taps again quickly: the first check would wake up, find the flag set by the second tap and carry on. Stopping the specific coroutine avoids that mix-up.

The order in the return handler matters. The popup keeps priority, since it is what the player has open, so return closes it and leaves the wait running; a further press then calls off the visit, and the next one logs out. Cancelling plays the standard click sound so the key press gets some response, and writes a debug line only when ProjectValues.AllowDebugging is set. Stopping the outer coroutine keeps it from choosing a scene, but the refresh it waits on may still run to its end in the background. That should be harmless, as it probably only updates session values, though it still has to be checked.

Take a profile with id_classroom 7 and the popup closed. Today, a tap followed by return goes straight to ButtonLogout_Click; with the handle, return stops the check, sets _classroomCheck to null and the player stays on the menu, where a second return logs out. Two quick taps with the same profile start two checks today and will start one. I clear the handle only on cancel, because a check that completes should end in a scene change that discards this component. If the refresh failed with an exception, the handle would stay set, so one return press would clear it before the button works again; I accept that for a menu this small.

The description at the top says return otherwise logs out, so it needs the new case. The field is private and not serialized, so the code that adds this component and the code that finds its object by name need nothing new. A test should hold the refresh open and pin down three things: return cancels without logging out or changing scene, a second return logs out, and repeated taps start a single check. It should also confirm that an open popup is closed first while the check stays pending.

@@ -2,9 +2,9 @@
  * Drives the main menu screen for the user held in SessionValues. Awake gives the current user to
  * the profile icon and the progress popup, shrinks the button panel for offline profiles and
  * appends the version name; Start may then replace the panel size in unplugged mode. Button
- * handlers play a click sound and switch scenes. The return key closes an open progress popup and
- * otherwise logs out. The classroom button refreshes classroom data in a coroutine before it picks
- * between the welcome scene and the attach scene.
+ * handlers play a click sound and switch scenes. The return key closes an open progress popup, or
+ * else calls off a pending classroom visit, and otherwise logs out. The classroom button refreshes
+ * classroom data in a coroutine before it picks between the welcome scene and the attach scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,13 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// Classroom check started by the classroom button, or null when none was started or the last
+    /// one was called off with the return key.
+    /// </summary>
+    private Coroutine _classroomCheck;
+
     private void ReturnButton_Return()
     {
-        // The return key first closes an open progress popup and acts as logout only when the
-        // popup is not showing.
+        // The return key first closes an open progress popup, then calls off a pending classroom
+        // visit, and acts as logout only when there is neither.
         if (_refProfileProgress.isActiveAndEnabled)
         {
             _refProfileProgress.BtnClose_Click();
+        }
+        else if (_classroomCheck != null)
+        {
+            PersistentSFX.PlayStandardButtonSfx();
+            StopCoroutine(_classroomCheck);
+            _classroomCheck = null;
+
+            if (ProjectValues.AllowDebugging)
+                Debug.Log(CN + "Entrada al salón cancelada. Permaneciendo en el menú.");
         }
         else
         {
@@ -110,7 +125,11 @@
             {
                 // A nonzero id is checked again after CheckCurrentClasaroomState refreshes the
                 // classroom values.
-                StartCoroutine(CheckCurrentClasaroomState());
+                // Further taps are ignored while that check is pending.
+                if (_classroomCheck == null)
+                {
+                    _classroomCheck = StartCoroutine(CheckCurrentClasaroomState());
+                }
             }
         }
         else if (ProjectValues.AllowDebugging)
